The water meter register can be read and written, but once a new value has been encoded nothing tells an application whether that value still differs from what the meter last reported. A settings screen therefore cannot warn about a setting that has not reached the device, or notice that the user went back to the original one. Please offer a bindable `HasUnwrittenChange` on the register, with change notification. It should be true when the last encoded value differs from the last reading, or when no reading exists yet, and a fresh reading should clear it. Existing reads, writes and notifications must stay as they are.

The register has two directions. `OnDecode` narrows the parameter's data value to one byte and builds a `Data.Watermeter` from it, and `OnEncode` turns a value into bytes, passes them through `Parameter` and returns `Parameter.Data`. Neither leaves a trace of which bytes came from the meter and which came from the application. The byte in `OnDecode` is a local that is gone once the method returns, so nothing can later be compared with it.

The nearest thing today is the Data notification in `Encode`. It compares the bytes before and after a single call, so it answers whether this call altered the encoded bytes. That is a different question from whether the encoded bytes match the meter. Two successive encodes that go away from the reading and back again both look like changes, although the second one leaves nothing to write.

Take a reading of 0x05 followed by an encode that produces 0x06 and then one that produces 0x05. At present the second encode raises Data because the bytes moved from 0x06 to 0x05, and a listener learns nothing more. With the new property, the first encode turns `HasUnwrittenChange` to true and the second turns it back to false, each with its own notification. Data is still raised exactly as before.

I keep two small pieces of state: the byte from the last decode and the bytes from the last encode since then. The property is computed from them, so there is no separate flag that could drift out of step. It is true when something has been encoded and `AreEqual` says that it differs from the reading. The existing helper already treats a single null as unequal, which gives the answer I want for an encode without any earlier reading: the meter's state is unknown, so the value counts as unwritten. For instance, encoding 0x02 on a fresh register gives true, and a later reading of 0x02 gives false.

I considered comparing `Data` with the reading instead of keeping the encoded bytes myself. The comment in `OnEncode` warns that what is returned is `Parameter.Data` rather than the raw value bytes, so the two may not have the same form. Comparing what `value.Encode()` yields with the byte that `Decode` is given keeps both sides on the same level. I also considered comparing `Data.Watermeter` objects with Equals, but the bytes are what travels to the device, so they are the more honest measure.

The moment of recording matters. In `OnDecode` I store the reading only after `watermeter.Decode` has returned, so a byte it rejects with an exception leaves the earlier state intact. In `OnEncode` I store the bytes after `Parameter.Decode` for the same reason. I store a copy there, because I do not want a later change to an array held by the value or by the parameter to alter the comparison silently.

For encoding, the notification belongs in `Encode` after `base.Encode`, not in `OnEncode`. There the Data comparison has already been made, and a listener that reacts to the new property can look at `Data` in its final state. For decoding, `OnDecode` is the only hook I have here, so the event goes out from there. The base class probably assigns `Value` only once `OnDecode` returns, so a listener may be told that the flag has cleared slightly before it hears about `Value`. The flag itself is already correct by then.

Sending the value to the device does not clear the flag by itself; only the next reading, or encoding the last read value again, does. I think that is the right rule, since a write that was sent is not proof that the meter took it over, and I say so in the property's summary. One thing still has to be checked: that `base.Encode` does not run `OnDecode` on the new bytes internally, because that would make the encoded value look like a reading. I expect it does not, but a test should settle it.

Compatibility is simple. `Flow` and `FlowMbus` take a `Watermeter` in their internal constructors, and neither the type nor its existing members change. `Encode` returns the same result, and `OnDecode` and `OnEncode` return the same things. The only thing existing subscribers can notice is one more property name in `PropertyChanged`, and only when the answer flips. The description at the top of the file lists the notifications, so it has to mention the new one.

Tests should pin down that a new register reports false, that reading 0x05 and encoding a value of 0x06 gives true with one notification, that encoding another differing value stays true without a second notification for this property, and that returning to 0x05 gives false. They should also cover an encode before any reading, and a reading after a pending change, which must clear the flag whether or not the byte matches the pending one.

@@ -3,8 +3,9 @@
  * manufacturer-specific 8-bit integer field with register number 0x15. Decoding casts the
  * parameter's data value to a byte and hands it to a new Data.Watermeter. Encoding turns the value
  * into bytes, loads them into the shared Parameter and returns that parameter's Data.
- * PropertyChanged fires for Value when the stored object changes, and for Data when Encode alters
- * the encoded bytes.
+ * HasUnwrittenChange tells whether the last encoded value differs from the last decoded byte.
+ * PropertyChanged fires for Value when the stored object changes, for Data when Encode alters
+ * the encoded bytes, and for HasUnwrittenChange when encoding or decoding flips it.
  */
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Data;
 using AT.Communication.Protocols.Wmbus.Parameters;
@@ -46,6 +47,25 @@
             }
         }
 
+        // The byte last decoded from the meter, or null before the first reading.
+        private byte[] readBytes;
+
+        // The value bytes last encoded since that reading, or null if there are none.
+        private byte[] encodedBytes;
+
+        /// <summary>
+        /// True when the last encoded value differs from the last reading, or when a value was
+        /// encoded before any reading. Only the next reading clears it; sending the value to the
+        /// meter does not.
+        /// </summary>
+        public bool HasUnwrittenChange
+        {
+            get
+            {
+                return encodedBytes != null && !AreEqual(readBytes, encodedBytes);
+            }
+        }
+
         internal Watermeter()
         {
         }
@@ -115,11 +135,18 @@
             // The bytes are captured before base.Encode so a Data notification is raised only when
             // encoding actually changed them; the result is returned either way.
             byte[] oldData = Data;
+            bool hadUnwrittenChange = HasUnwrittenChange;
             bool result = base.Encode(value);
 
             if (!AreEqual(oldData, Data))
             {
                 OnPropertyChanged("Data");
+            }
+
+            // Raised here rather than in OnEncode, so that listeners already find the new Data.
+            if (hadUnwrittenChange != HasUnwrittenChange)
+            {
+                OnPropertyChanged("HasUnwrittenChange");
             }
 
             return result;
@@ -149,6 +176,18 @@
 
             Data.Watermeter watermeter = new Data.Watermeter();
             watermeter.Decode(new byte[] { value });
+
+            // The reading is recorded only once the byte has been decoded. It replaces whatever was
+            // encoded before, so no unwritten change is left afterwards.
+            bool hadUnwrittenChange = HasUnwrittenChange;
+            readBytes = new byte[] { value };
+            encodedBytes = null;
+
+            if (hadUnwrittenChange)
+            {
+                OnPropertyChanged("HasUnwrittenChange");
+            }
+
             return watermeter;
         }
 
@@ -158,6 +197,10 @@
             // The bytes pass through Parameter, so what is returned is Parameter.Data rather than
             // the raw value bytes.
             Parameter.Decode(data);
+
+            // The raw value bytes are kept, as a copy, because they have the same form as the
+            // byte recorded by OnDecode.
+            encodedBytes = (byte[])data.Clone();
             return Parameter.Data;
         }
 
